A thrown shuriken keeps its full punch however many times it ricochets. A shot that has bounced off two walls still deals the same damage and knockback as a direct throw, and it keeps spinning at full rate. A shuriken that has come to rest in a wall also passes every player contact on to the normal hit handling, so it can likely still hurt someone who walks into it. Bounces should cost energy: each ricochet should hit softer and spin slower, and a resting shuriken should be harmless. Every new throw must start again at full strength.

The bullet class inside this weapon already tracks how a throw unfolds. It counts level collisions in numReflections. It bounces while fewer than two have happened. After the second it switches actionOnLevelCollision to STOP, so the third collision halts it. From then on the base update is skipped and only the trail fades, and the bullet is removed once stoppedFor passes 2.0 seconds. What the count never touches is how hard the bullet hits. The constructor sets damage to 0.2f and strikeForce to 2f, and nothing afterwards changes them. A shuriken that has ricocheted twice is treated like one that just left the hand.

The spin works the same way. updateOwnTransform builds the rotation from the flight direction plus LifeTime times 30. That is a fixed rate of 30 radians per second for the whole flight, whatever has happened to the bullet. Bouncing never shows up in the visuals either.

The resting state has a gap too. onPlayerCollision does nothing except forward to base.onPlayerCollision. The update override only decides whether the bullet moves. It does not decide whether collisions are checked, since that probably happens in the game's collision pass outside this class. So a shuriken sitting in a wall very likely still has damage 0.2 and strike force 2 applied whenever a player overlaps it. RemoveOnHit is false, so such a hit would not even use it up. The player would take hits from a piece of scenery.

What I want is an energy model tied to the reflection count the class already keeps. Each level collision should scale damage and strikeForce down by a fixed share and slow the spin by its own share. Contacts with players should be ignored once the bullet has stopped. Every fresh throw should start again from the original values.

The natural hook for the damping is onLevelCollision, which already raises numReflections after the base handler runs. I put the scaling right after that increment. The base handler then still sees the values the bullet had when it struck the wall, and the weaker values apply only to what follows. The third collision also scales the values, but that no longer matters because the bullet stops and stops hurting anyone.

I chose multiplicative damping over a table of per-bounce values. maxReflections is a constant, and a multiplier keeps working if that limit ever changes. I use 0.6 for damage and strike force, so a ricochet still matters. I use 0.5 for the spin, so the slowdown is easy to see. Both go into named constants next to maxReflections.

For the spin, the angle can no longer be LifeTime times a constant. The rate changes during flight, and multiplying total lifetime by the current rate would snap the angle backwards at each bounce. Instead the bullet keeps its own spinAngle and advances it by spinRate times the frame time. The transform uses that accumulated angle. I advance it in update just before base.update, because base.update is probably what calls updateOwnTransform when hasOwnBulletTransform is set, and this order lets the transform built that frame include the latest step. The advance sits inside the same branch that runs only while numReflections is below maxReflections, so a resting shuriken keeps its last angle. That matches today, where skipping base.update leaves Transform as it was. The check that skips the transform on a zero MovementVector also stays.

For the resting shuriken I gate onPlayerCollision on numReflections being at least maxReflections and return before the base call. That is the same condition update uses to stop moving the bullet, so "at rest" means one thing throughout the class. The other option was to zero damage and strikeForce when the bullet stops. I did not take it, because the base handler might still do other things on contact, such as knockback or effects, and skipping the call is clearer about intent.

construct is the reuse path. It already clears numReflections and stoppedFor and restores BOUNCE, and its summary says a reused bullet starts with no reflections, no stopped time and in bounce mode. It now has to restore damage and strikeForce from the new base constants and reset spinRate and spinAngle as well. Without that, a pooled bullet would start its next throw with the weakened values from its last one. The summary comment gets the same addition. The constructor takes its damage and strike force from the same constants, so there is only one source for the starting values.

While I'm in update, the 2.0f removal threshold becomes a named restTime constant, and its comment refers to that constant. The value and the strict greater-than comparison stay as they are, so removal timing does not change. The file header and the class summary need a sentence each. As written, they describe bouncing, spinning and coming to rest, but say nothing about weakening or about a resting shuriken being harmless.

With a direct throw at a player and no prior wall contact, damage is 0.2 and strike force 2 both now and after the change. The spin in that stretch is 30 radians per second either way, since spinAngle grows by 30 times each frame's time just as LifeTime times 30 did. LifeTime probably starts from zero on each throw, so the two angles should stay in step.

Take a throw that bounces once off a wall and then hits someone. Today the hit is 0.2 damage and 2 strike force. With the change it is 0.12 and 1.2, spinning at 15 radians per second. After a second bounce it is 0.072 and 0.72 at 7.5 radians per second, and by then the mode has switched to STOP. After the third wall contact, a player who steps onto the resting shuriken today probably takes another 0.2-damage hit. With the change that contact is ignored, and the bullet disappears after more than two seconds at rest, as before.

There are a few edge cases. Player hits do not change numReflections, so a shuriken passing through several players before any bounce hits each of them at full strength. That is the intended behaviour for a non-removing projectile. Contacts during the frame where the third collision happens are not affected differently: the count is raised inside the base update, and only later contacts see the resting state. Nothing outside the bullet class changes. Shuriken's constructor, loadContent, createBullet and draw keep their behaviour, so adding the weapon to a player, loading content at startup and creating it through the weapon table all work as before.

A test should throw a shuriken against a wall and check damage and strikeForce after one and two level collisions, namely 0.12 and 0.072, and 1.2 and 0.72. It should check that the rotation advances at half the rate after the first bounce. It should check that onPlayerCollision on a bullet with three reflections does not reach the base handler. Finally, it should run construct on a used bullet and confirm that damage is back to 0.2, strike force to 2, and the spin to 30 radians per second from angle zero.

@@ -1,6 +1,8 @@
 /*
  * Defines a thrown weapon whose projectiles bounce off level geometry, spin while flying, leave a
- * faint trail and come to rest on a later wall hit. loadContent must run before any Shuriken is
+ * faint trail and come to rest on a later wall hit. Every bounce costs energy: a ricochet hits
+ * softer and spins slower than a direct throw, and a shuriken resting in a wall hurts nobody.
+ * loadContent must run before any Shuriken is
  * built, since the constructors read the static models and sound.
  */
 using System.Collections.Generic;
@@ -55,22 +57,40 @@
         }
 
         /// <summary>
-        /// Counts level collisions to decide between bouncing, stopping and removal.
+        /// Counts level collisions to decide between bouncing, stopping and removal, and weakens
+        /// damage, strike force and spin with each bounce.
         /// </summary>
         class ShurikenBullet : Bullet
         {
             const int maxReflections = 3;
 
+            // Share of damage and strike force kept after each bounce off the level.
+            const float reflectionDamping = 0.6f;
+
+            // Share of the spin rate kept after each bounce off the level.
+            const float spinDamping = 0.5f;
+
+            // Values of a freshly thrown shuriken.
+            const float baseDamage = 0.2f;
+            const float baseStrikeForce = 2f;
+            const float baseSpinRate = 30f; // radians per second
+
+            // Seconds a resting shuriken stays in the level before it is removed.
+            const float restTime = 2.0f;
+
             int numReflections = 0; // number of reflections.
 
             float stoppedFor = 0f;
 
+            float spinRate = baseSpinRate; // current spin in radians per second.
+            float spinAngle = 0f; // spin accumulated since the throw.
+
             public ShurikenBullet()
             {
                 speed = 500f / 25f;
-                strikeForce = 2f;
+                strikeForce = baseStrikeForce;
 
-                damage = 0.2f;
+                damage = baseDamage;
 
                 // The shuriken keeps flying after hitting a player.
                 RemoveOnHit = false;
@@ -92,7 +112,7 @@
 
             /// <summary>
             /// Resets the flight state so a reused bullet starts again with no reflections, no
-            /// stopped time and in bounce mode.
+            /// stopped time, in bounce mode and with full damage, strike force and spin.
             /// </summary>
             public override void construct()
             {
@@ -102,6 +122,11 @@
                 numReflections = 0;
                 stoppedFor = 0f;
                 actionOnLevelCollision = ActionOnLevelCollision.BOUNCE;
+
+                damage = baseDamage;
+                strikeForce = baseStrikeForce;
+                spinRate = baseSpinRate;
+                spinAngle = 0f;
             }
 
             protected override void updateOwnTransform()
@@ -110,9 +135,10 @@
 
                 if (MovementVector != Vector2.Zero)
                 {
-                    // The angle is the flight direction plus 30 radians per second of lifetime;
-                    // with a zero movement vector the previous transform is kept.
-                    Transform = Matrix.CreateRotationZ(CommonTools.angleFrom(MovementVector) + LifeTime * 30f);
+                    // The angle is the flight direction plus the spin accumulated so far, which
+                    // slows with every bounce; with a zero movement vector the previous transform
+                    // is kept.
+                    Transform = Matrix.CreateRotationZ(CommonTools.angleFrom(MovementVector) + spinAngle);
                 }
             }
 
@@ -121,7 +147,12 @@
                 // After the third level collision the base update is skipped, so the bullet no
                 // longer moves and only its trail keeps fading.
                 if (numReflections < maxReflections)
+                {
+                    // The spin is advanced before the base update so the transform built there
+                    // already holds this frame's angle.
+                    spinAngle += spinRate * time;
                     base.update(time);
+                }
                 else
                     MotionSwingComponent.updateAlpha(time);
 
@@ -136,9 +167,9 @@
                 if (numReflections >= maxReflections)
                     stoppedFor += time;
 
-                // The resting shuriken is removed once more than two seconds of stopped time have
-                // built up.
-                if (stoppedFor > 2.0f)
+                // The resting shuriken is removed once more than restTime seconds of stopped time
+                // have built up.
+                if (stoppedFor > restTime)
                 {
                     MarkedForRemove = true;
                 }
@@ -148,10 +179,19 @@
             {
                 base.onLevelCollision(collisionResults);
                 numReflections += 1;
+
+                // Every bounce costs energy: the shuriken hits softer and spins slower afterwards.
+                damage *= reflectionDamping;
+                strikeForce *= reflectionDamping;
+                spinRate *= spinDamping;
             }
 
             public override void onPlayerCollision(Player player, List<Vector2> collisionResults)
             {
+                // A shuriken resting in a wall is harmless; only a flying one hits players.
+                if (numReflections >= maxReflections)
+                    return;
+
                 base.onPlayerCollision(player, collisionResults);
             }
         }
